A page's Id and its UrlName can differ, and group entries hold the Id. Yet fetching a single page by UrlName reports it as having no group, and deleting a page by UrlName, alone or in bulk, leaves its group entry behind. It can even take a different page out of its group, if that page's Id equals the deleted UrlName. Lookup should report the page's real group, and deletion should clear exactly the entries of the deleted pages. Groups should stay untouched for bulk-delete names that match no page, and for Ids another stored page still uses.

The service deals with two strings per page. UrlName is what single-page lookup and deletion match on, and Id is what a group entry carries in its Identifier. The header comment says as much: each returned page is stamped with the group whose entries hold its id. The trouble is that a few methods take a UrlName in a parameter called pageId and pass it straight on to code that compares Identifiers.

TryGetPage is the simplest case. It finds the page with p.UrlName == pageId and then calls GetPageGroup(pageId) with the same string. GetPageGroup returns the first group where some entry has a.Identifier == pageId. If the page's Id is not the same text as its UrlName, that comparison runs against the wrong value and the group comes back null, or comes back as some other page's group.

The delete methods have the same mix-up, with a more lasting effect. DeletePage finds the index by UrlName, removes the page, saves, and then calls RemovePageIdInAnyGroups(pageId) with the UrlName. DeletePages does that in a loop over every name it is given. The helper removes entries whose Identifier equals its argument, so with differing values it removes nothing and still saves the groups. The page is gone and its entry stays in the stored settings.

Take a page with Id "7f3a" and UrlName "invoices", listed in a group named "Finance" by an entry whose Identifier is "7f3a". Today TryGetPage("invoices") finds the page but asks for the group of "invoices", and Group is set to null. DeletePage("invoices") removes the page, looks for entries equal to "invoices", finds none, and leaves "7f3a" in "Finance". With the new lines TryGetPage asks for the group of "7f3a" and gets "Finance", and DeletePage removes the "7f3a" entry.

The second example is the worse one. Add a page with Id "invoices" and UrlName "bills", also in "Finance". Deleting "invoices" today removes the entry "invoices", which belongs to the page that is still stored, and keeps the entry of the page that has gone. With the new lines the helper receives "7f3a", so the surviving page keeps its place. How likely such a crossing is depends on how Ids are assigned, which I have not confirmed, but the code permits it.

A leftover entry is more than clutter. If a page with the same Id is stored again later, for example through an import, it probably falls back into the old group without anyone asking for that. So I want deletion to clean up properly rather than teach readers to ignore entries that point at nothing.

The fix I choose is to resolve the stored page first and use its Id from there on. TryGetPage already has the page in hand, so it only needs appPage.Id. The delete methods have to read the Id before the page leaves the list, because afterwards nothing links the UrlName to it. In DeletePage I read it inside the lock, from the same index that is about to be removed, so the Id certainly belongs to the removed page.

One alternative is to let GetPageGroup accept either value and match entries against both. I reject that: it would hide the mix-up in the one method that currently has a clear meaning, and the "bills" example would still go wrong, because the string "invoices" would remain ambiguous. Matching pages by Id in the delete methods is no better, since callers pass UrlNames today and those calls have to keep working. The overload that takes an IAppPage also hands over page.UrlName, and I leave that as it is.

The helper changes from one id to a collection. DeletePages then cleans up the groups in one pass and saves them once, where today the loop saves again for every name. I give it a plural name, RemovePageIdsInAnyGroups, and since it is private no caller outside the class is affected. The inner loop over a copied list also becomes a single RemoveAll on group.Pages, which does the same removal with less to read.

One extra rule belongs in the helper. Deletion matches on UrlName, so nothing in these methods guarantees that the removed page was the only one with its Id. If another stored page shares that Id, the entry stands for that page as well, and removing it would ungroup a page nobody deleted. The helper therefore drops every Id that a stored page still has, and this works because it runs after the pages have been taken out of the list. When no Ids are left it returns without touching or saving the groups.

Names that match nothing need a decision. DeletePage today gets -1 from FindIndex and RemoveAt throws an ArgumentOutOfRangeException. Reading the element at -1 throws the same exception type, one statement earlier, and still before anything is removed or saved, so a caller sees the same failure. DeletePages skips unknown names when it removes pages, but today it still strips group entries equal to those names. With the new lines an unknown name yields no Id, so the groups stay as they are, which is right because no page was deleted. It still saves once and returns true.

Settings that already contain leftovers are not repaired by this. An entry for a page deleted earlier stays until someone cleans the group, and an entry that holds a UrlName, if one was ever written, is no longer removed along with the page. I accept that. Guessing which unmatched entries are safe to drop is a separate decision, and a delete call is a poor moment for a broad sweep through the groups.

The effect on the rest of the program is small. The web project registers LegacyPageService by its type with one instance per dependency, and neither the constructor nor any public signature changes. The comments do need attention: the one on TryGetPage describes the faulty behaviour as intended, and the ones on the delete methods speak of removing "the id" when it is really the UrlName. I also want GetPageGroup to say plainly that it expects an Id, because its parameter name is what invites the mistake.

Tests should use pages whose Id and UrlName differ, since equal values hide the whole problem. I would pin that TryGetPage("invoices") returns the "Finance" group, that both delete methods remove the "7f3a" entry, and that the "bills" page stays in its group after "invoices" is deleted. Two more cases are worth having: two stored pages sharing an Id, where deleting one keeps the entry, and a bulk delete with an unknown name, where the groups come out unchanged. A page whose two values are equal should behave just as it does now.

@@ -4,9 +4,10 @@
  * role, that list is first filtered by an edit-permission check. Each page returned is stamped
  * with the group whose entries hold its id. New pages are checked for a duplicate UrlName, then
  * given fresh ids for any queues, actions, stages or importers that clash with stored pages, and
- * then appended. Renaming or deleting a page also rewrites or removes its group entries through
- * UpdateGroups, which saves again. Imported dependencies and groups are merged by id or group
- * name.
+ * then appended. Group entries hold page Ids, while single pages are looked up and deleted by
+ * UrlName, so those methods take the Id from the stored page before they touch the groups.
+ * Renaming or deleting a page also rewrites or removes its group entries through UpdateGroups,
+ * which saves again. Imported dependencies and groups are merged by id or group name.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,17 @@
         }
 
         /// <summary>
-        /// Matches on UrlName rather than Id. The same pageId string is then used to find the group
-        /// entry.
+        /// Matches on UrlName rather than Id. The group is then found by the Id of the matched page,
+        /// because that is what the group entries hold.
         /// </summary>
         public override bool TryGetPage(string pageId, out IAppPage appPage)
         {
             appPage = _settings.Cached.AppPages.FirstOrDefault(p => p.UrlName == pageId);
             if (appPage != null)
-                appPage.Group = GetPageGroup(pageId);
+            {
+                // pageId is a UrlName here, so it must not be compared with group entries.
+                appPage.Group = GetPageGroup(appPage.Id);
+            }
             return appPage != null;
         }
 
@@ -142,20 +146,27 @@
             UpdateGroups(groups);
         }
 
-        private void RemovePageIdInAnyGroups(string pageId)
-        {
+        /// <summary>
+        /// Takes the Ids of deleted pages, not their UrlNames, and must run after those pages have
+        /// left the stored list. The groups are saved once for the whole set, or not at all when
+        /// there is no Id to clear.
+        /// </summary>
+        private void RemovePageIdsInAnyGroups(ICollection<string> pageIds)
+        {
+            // Pages are deleted by UrlName, so another stored page may still have the same Id. Its
+            // group entry has to stay.
+            var orphanedIds = pageIds
+                .Where(id => !_settings.Cached.AppPages.Any(p => p.Id == id))
+                .ToList();
+            if (orphanedIds.Count == 0)
+            {
+                return;
+            }
+
             var groups = GetGroups();
             foreach (var group in groups)
             {
-                // Iterates over a copy, because entries are removed from group.Pages inside the
-                // loop.
-                foreach (var grouping in group.Pages.ToList())
-                {
-                    if (grouping.Identifier == pageId)
-                    {
-                        group.Pages.Remove(grouping);
-                    }
-                }
+                group.Pages.RemoveAll(p => orphanedIds.Contains(p.Identifier));
             }
             UpdateGroups(groups);
         }
@@ -425,7 +436,8 @@
         }
 
         /// <summary>
-        /// Deletes by the page's UrlName, not its Id.
+        /// Deletes by the page's UrlName, not its Id. The group entries are cleared by the Id of the
+        /// stored page with that UrlName.
         /// </summary>
         public bool DeletePage(IAppPage page)
         {
@@ -451,33 +463,41 @@
         }
 
         /// <summary>
-        /// Pages are removed by UrlName and saved first. Each id is then removed from the groups,
-        /// and each of those calls saves again.
+        /// Pages are removed by UrlName and saved first. The Ids of the removed pages are then
+        /// cleared from the groups in one go, which saves again. A name that matches no page is
+        /// skipped and leaves the groups as they are.
         /// </summary>
         public override async Task<bool> DeletePages(string[] pageIds)
         {
+            // The Ids are read while the pages are still stored; after the removal nothing links a
+            // UrlName to its Id any more. ToList is needed for the same reason.
+            var removedIds = _settings.Cached.AppPages
+                .Where(p => pageIds.Contains(p.UrlName))
+                .Select(p => p.Id)
+                .ToList();
             _settings.Cached.AppPages.RemoveAll(p => pageIds.Contains(p.UrlName));
             await _settings.Save(true);
-            foreach (var id in pageIds)
-            {
-                RemovePageIdInAnyGroups(id);
-            }
+            RemovePageIdsInAnyGroups(removedIds);
             return true;
         }
         
         /// <summary>
-        /// Removes the first page whose UrlName matches, saves, and then removes the id from all
-        /// groups outside the lock.
+        /// Removes the first page whose UrlName matches, saves, and then removes that page's Id from
+        /// all groups outside the lock.
         /// </summary>
         public override bool DeletePage(string pageId)
         {
+            string removedId;
             lock (_settings)
             {
                 var index = _settings.Cached.AppPages.FindIndex(p => pageId == p.UrlName);
+                // Taken from the very page that is removed next, since the group entries hold its
+                // Id and not the UrlName passed in.
+                removedId = _settings.Cached.AppPages[index].Id;
                 _settings.Cached.AppPages.RemoveAt(index);
                 _settings.Save(true).ConfigureAwait(false).GetAwaiter().GetResult();
             }
-            RemovePageIdInAnyGroups(pageId);
+            RemovePageIdsInAnyGroups(new[] { removedId });
             return true;
         }
 
@@ -590,10 +610,13 @@
         }
 
         /// <summary>
-        /// Returns the first group that lists the id, or null if no group does.
+        /// Returns the first group that lists the id, or null if no group does. Expects the page's
+        /// Id; a caller that only has a UrlName must find the page first.
         /// </summary>
         public override Group GetPageGroup(string pageId)
         {
+            // Identifier is compared with the Id only, so a UrlName can never pick up the group of
+            // another page by way of this method's callers here.
             return GetGroups().FirstOrDefault(g => g.Pages.Any(a => a.Identifier == pageId));
         }
 
